Blocking runs of a shell command or of a prepared process only hand back an exit code. For shell commands the text written to stdout and stderr is read and then thrown away, so when one fails the caller can tell that it failed but not why.

Let callers of either kind of run ask for the stdout and stderr text as well, kept apart and complete when the call returns. For a prepared process, a stream that its start settings do not redirect should come back empty. Existing calls must keep their results and should not start storing output.

RunCommand starts cmd, calls BeginOutputReadLine and BeginErrorReadLine, waits, and returns ExitCode. The comment above those reads says why they are there: they drain the two redirected pipes so a chatty child cannot block on a full buffer, and the text is not kept. Nothing subscribes to the received-data events, so every line arrives in this process and is dropped. The expensive part of capturing is already being done; what is missing is somewhere to put the lines and a way to ask for them.

RunProcess has the same gap from the other side. It starts the Process it is given and waits, reading nothing. A caller who redirects stdout in the StartInfo has to do the reading, and a child that writes more than the pipe holds can stall while RunProcess sits in WaitForExit. Giving both blocking runs the same way to return text covers one need in both places.

I add overloads with two out strings rather than changing the existing signatures. The header comment says this class sits behind IShellService, and even an optional parameter on RunCommand(string) would stop that method from matching an interface member of the present shape. The installation info class creates a ShellService with no arguments, and that is unaffected because no constructor is involved. Code that holds the object through the interface probably needs the new overloads declared there before it can use them; that still has to be checked and is a separate step.

The one-argument RunCommand should not simply call the capturing overload and ignore the strings. That would build up the whole output of a long command in memory for callers who never wanted it. So the shared body, ExecuteCommand, takes two StringBuilder arguments that may be null, and the plain call passes null for both. With null no handler is attached, and the lines are drained and dropped as they are now.

I keep stdout and stderr in separate builders. The data events of the two streams can fire on different threads, and StringBuilder is not safe for concurrent appends, so one merged text would need a lock and would still give only an approximate interleaving. With one builder per stream, each is appended to by the reader of that stream alone. It is also more useful to a caller, who often wants to parse one stream and show the other.

The strings must be complete when the method returns. The WaitForExit overload without a timeout also waits for the asynchronous readers to reach the end of their streams, so calling ToString afterwards is safe. The end of a stream is signalled by an event whose Data is null, and AppendLine skips it; otherwise every capture would end in an extra blank line. An empty string is a real blank line from the child and is kept. Since the events deliver lines without their terminators, each line gets the platform newline back, which means that output whose last line has no newline gains one. I accept that, and a comment on RunCommand states it.

Take RunCommand with `echo hello& exit 3`. Today it returns 3 and the word hello is lost. The one-argument call still returns 3 and stores nothing. The new overload also returns 3, with output equal to hello followed by a newline and error equal to the empty string.

For RunProcess, take a Process for cmd with the arguments `/c echo hello`, UseShellExecute false and only stdout redirected. The present method returns 0 and leaves the text in the pipe for the caller to fetch. The new overload returns 0, output is hello plus a newline, and error is empty. The begin-read methods throw InvalidOperationException on a stream that is not redirected, so DrainAndWait looks at the StartInfo flags first. I prefer that to switching redirection on myself: it would alter an object the caller owns, and it would require UseShellExecute to be false, which defeats a caller who relies on shell execution. The existing RunProcess(Process) stays as it is, because a caller may be reading the streams through its own handlers.

Attaching the handlers after the process has started loses nothing, since no data event is raised until the matching begin-read call, and each handler is attached before that call. The header comment also needs a sentence, as it summarises what awaited runs offer, and StringBuilder brings in System.Text.

Tests should pin the exit code together with both strings for a command that writes to each stream, a blank line in the middle of the output, and a command that prints nothing, which must give two empty strings rather than null. One case should write far more than a pipe buffer to both streams and still return with the full text. For RunProcess, a start setup that redirects just one stream must return without an exception and leave the other string empty.

@@ -1,13 +1,15 @@
 /*
  * Wraps process, file and elevation operations behind IShellService. Shell commands run through
  * cmd with no window, Process objects are started or awaited, and processes are found by folder or
- * killed by name. Temp-folder helpers copy network files locally, and StartSelfElevated combines
+ * killed by name. Awaited runs can also return the text written to stdout and stderr. Temp-folder
+ * helpers copy network files locally, and StartSelfElevated combines
  * IsElevated and StartProcess to relaunch this executable with the "runas" verb.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 
 namespace RalraVan
 {
@@ -15,7 +17,21 @@
     {
         private string CurrentExecutableFileName => GetCurrentProcess().MainModule.FileName;
 
-        public int RunCommand(string command)
+        public int RunCommand(string command) => ExecuteCommand(command, null, null);
+
+        // Also returns what the command wrote to stdout and stderr. Every line, including the last
+        // one, ends with the platform newline; a silent stream gives an empty string.
+        public int RunCommand(string command, out string output, out string error)
+        {
+            var outputText = new StringBuilder();
+            var errorText = new StringBuilder();
+            var exitCode = ExecuteCommand(command, outputText, errorText);
+            output = outputText.ToString();
+            error = errorText.ToString();
+            return exitCode;
+        }
+
+        private static int ExecuteCommand(string command, StringBuilder output, StringBuilder error)
         {
             // The /d switch skips cmd AutoRun commands and /c runs the quoted command and then
             // ends, so the returned exit code is cmd's exit code for that command line.
@@ -30,10 +46,33 @@
             };
 
             using var process = Process.Start(procStartInfo);
-            // Asynchronous reads drain both redirected pipes so a chatty child cannot block on a
-            // full buffer during WaitForExit; the text itself is not kept.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            return DrainAndWait(process, output, error);
+        }
+
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line != null) text.AppendLine(line);
+        }
+
+        private static int DrainAndWait(Process process, StringBuilder output, StringBuilder error)
+        {
+            // Asynchronous reads drain the redirected pipes so a chatty child cannot block on a
+            // full buffer during WaitForExit; the text is kept only where a builder is given.
+            if (process.StartInfo.RedirectStandardOutput)
+            {
+                if (output != null)
+                    process.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+                process.BeginOutputReadLine();
+            }
+            if (process.StartInfo.RedirectStandardError)
+            {
+                if (error != null)
+                    process.ErrorDataReceived += (sender, e) => AppendLine(error, e.Data);
+                process.BeginErrorReadLine();
+            }
+
+            // Without a timeout this also waits until both readers have reached the end.
             process.WaitForExit();
             return process.ExitCode;
         }
@@ -54,6 +93,19 @@
             // Nothing is waited for: disposing only releases this side's handle, and the result
             // tells whether Start returned a process object.
             return process != null;
+        }
+
+        // Also returns the text of the streams that the process's StartInfo redirects; a stream
+        // that is not redirected gives an empty string.
+        public int RunProcess(Process process, out string output, out string error)
+        {
+            var outputText = new StringBuilder();
+            var errorText = new StringBuilder();
+            process.Start();
+            var exitCode = DrainAndWait(process, outputText, errorText);
+            output = outputText.ToString();
+            error = errorText.ToString();
+            return exitCode;
         }
 
         public int RunProcess(Process process)
